In a data provider grid, a layout variable slot can only be loaded from the item member that has exactly the same name as the variable. If the provider calls it UnitPrice and the variable is Price, the generated assignment refers to a member that does not exist. The only ways out are renaming the variable or turning loading off and writing the code by hand. Let the user say which member of the item to load, including a nested one, and warn when the text given cannot be a member name. Slots that specify nothing must generate what they do today.

The cause sits in one format string. For a data provider grid, InitializeGridVariable builds its line from "&{0} = &{1}.{0}", where the first argument is VariableName and the second is the name of the item variable. Because placeholder zero appears on both sides, the variable's name doubles as the name of the member it reads. Nothing on the node lets a user separate the two.

That coupling is fine while the names agree and wrong as soon as they do not. Take a variable Price and an item variable called Item. Today the output is "&Price = &Item.Price", which is right if the provider exposes Price. If the provider exposes UnitPrice instead, the output is still "&Price = &Item.Price", and the generated panel code points at a member that is not there. The user sees a property that promises loading from the data provider and has no way to tell it where to look.

I want an optional string property on the node, DataProviderField, next to LoadFromDataProvider in the same category. With it set to UnitPrice, the same slot gives "&Price = &Item.UnitPrice". With it left empty, the third argument falls back to VariableName, so the line is "&Price = &Item.Price" again, character for character. This fallback matters most, because every slot saved so far has no value for the new property and must not start producing different code.

I considered giving the property a computed default equal to the variable name, so that the property grid would show the effective member. I prefer the empty default. A computed one has to be refreshed whenever the variable is renamed, and it asks for a variable name while defaults are being resolved, which may be too early in a node's life. Falling back at generation time always uses the current name and leaves nothing to go stale. The other option, changing the existing boolean into something richer, would disturb saved values for no gain.

The property only makes sense where LoadFromDataProvider does, so it shares that property's case in IsVisibleProperty: a Variable source inside a grid with a data provider. I could hide it further while loading is switched off, but then its visibility would hang on a second property as well as on Source, and I would have to be sure the property grid refreshes on both. Showing the two together keeps the rule simple and lets someone type the member first and enable loading afterwards.

Hidden does not mean cleared. A user can fill in the member, then switch the slot to another source, and the text probably stays stored on the node. I therefore do not want the generator to trust a non-empty string alone. A small private check, LoadsFromDataProviderField, answers whether the value really applies: the source is Variable, loading is on, the text is not empty, and the enclosing grid has a data provider. Both generation and validation ask that one question, so they cannot disagree about when the value counts.

The existing branch in InitializeGridVariable looks only at LoadFromDataProvider and does not test the source. I leave that condition as it is. Whatever it emits today for slots of other sources, it keeps emitting, because for them the member name resolves to VariableName just as before. Tightening that branch would be a separate decision with its own consequences, and it has nothing to do with choosing a member.

Free text that ends up in generated code needs a check. In the Variable case of the validation I add one after the variable name check, so a slot with an existing problem still reports that problem first. The accepted form is one or more names made of ASCII letters, digits or underscores, separated by single dots. UnitPrice passes, and so does Customer.Name, which yields "&Price = &Item.Customer.Name" for the same variable. Unit-Price, a trailing dot, a leading ampersand or a string of blanks gives a warning positioned at the node, and the method returns false like its neighbours.

Dots are allowed on purpose. A provider item can hold nested structures, and a user who needs to point at a differently named member is quite likely to need one a level down. What I do not check is whether the member actually exists in the provider's output. That would need the provider's structure to be resolved here, and the present same-name behaviour does not verify it either, so the new setting is no weaker than what it extends.

The neighbouring warnings take their texts from the shared message resources. Mine is a constant in this class, since a new resource entry belongs to another file and reusing the message about variable names would mislead: the variable name is fine, it is the member that is malformed. The text names the offending value, the slot and the parent, so it can be acted on without opening every slot. It can move to the resources later without affecting behaviour.

Callers need no adjustment. The layout content node creates these slots and has their properties inferred, and it passes nothing about the member, so its new slots start with the empty value and load by name. The signature of InitializeGridVariable does not change. Its summary does have to, because it says that a data provider grid copies the same-named member, and that becomes only the fallback.

A test should pin the generated text first: an empty value gives "&Price = &Item.Price", UnitPrice gives "&Price = &Item.UnitPrice", and a stored UnitPrice on a slot whose source is no longer Variable has no influence. With loading off, the data provider branch emits nothing even if a member is filled in. For validation, Customer.Name passes, Unit-Price produces exactly one warning and false, and that same bad value is ignored when loading is off or the slot sits outside a data provider grid.

@@ -203,6 +203,18 @@
 		[System.ComponentModel.Category("Variable Definition")]
 		public bool LoadFromDataProvider { get { return GetPropertyValue<bool>("LoadFromDataProvider"); } set { SetPropertyValue("LoadFromDataProvider", value); } }
 
+		/// <summary>
+		/// Member of the data provider item that the variable is loaded from when
+		/// LoadFromDataProvider is on. Dots reach nested members, for example "Customer.Name".
+		/// When empty, the member with the same name as the variable is used.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("Source")]
+		[System.ComponentModel.Description("Data Provider Field")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Category("Variable Definition")]
+		public string DataProviderField { get { return GetPropertyValue<string>("DataProviderField"); } set { SetPropertyValue("DataProviderField", value); } }
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("Source")]
 		[KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Attribute), AllowNone = false, AllowMissingObject = false)]
@@ -245,7 +257,10 @@
 				case "SelectedKey":
 					return grid != null;
 
-				// Shown only for Variable sources that sit inside a grid with a data provider.
+				// Both are shown only for Variable sources that sit inside a grid with a data
+				// provider. The field stays visible while loading is off, so it can be filled in
+				// before loading is turned on.
+				case "DataProviderField":
 				case "LoadFromDataProvider":
 					if (Source != DynamicLayoutVariableSourceEnum.Variable)
 						return false;
@@ -355,6 +370,17 @@
 		#endregion
 		#endregion
 		#region Validation
+
+		/// <summary>
+		/// One or more names of ASCII letters, digits or underscores, separated by single dots.
+		/// </summary>
+		private const string DataProviderFieldPattern = @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*$";
+
+		/// <summary>
+		/// Arguments: the field as entered, the layout slot name and the parent caption.
+		/// </summary>
+		private const string InvalidDataProviderFieldMessage = "The data provider field '{0}' of variable '{1}' in '{2}' can only contain letters, numbers and underscores, with dots between nested members.";
+
 		/// <summary>
 		/// Slots that will not be included pass without checks. Otherwise the first problem found
 		/// adds a warning positioned at this node and returns false, so at most one message is
@@ -390,6 +416,13 @@
 						output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.VariableNamesCanOnlyContainCharactersAndNumbers, LayoutSlotName, parentCaption), MessageLevel.Warning, new IPosition[] { new FormDesignerPosition((BaseDesignerNode)this) }));
 						return false;
 					}
+					// The field is checked only when the generated code will read it. For example,
+					// "Customer.Name" passes and "Unit-Price" fails.
+					if (LoadsFromDataProviderField() && !System.Text.RegularExpressions.Regex.IsMatch(DataProviderField, DataProviderFieldPattern))
+					{
+						output.Add(new OutputError(string.Format(InvalidDataProviderFieldMessage, DataProviderField, LayoutSlotName, parentCaption), MessageLevel.Warning, new IPosition[] { new FormDesignerPosition((BaseDesignerNode)this) }));
+						return false;
+					}
 					break;
 
 				case DynamicLayoutVariableSourceEnum.SDT:
@@ -624,10 +657,34 @@
 		string IGridVariableNode.InternalName { get { return InternalName; } }
 
 		/// <summary>
+		/// True when DataProviderField is set and applies: a Variable source with loading turned
+		/// on, inside a grid that has a data provider. A value left over from another
+		/// configuration is ignored.
+		/// </summary>
+		private bool LoadsFromDataProviderField()
+		{
+			if (Source != DynamicLayoutVariableSourceEnum.Variable || !LoadFromDataProvider || string.IsNullOrEmpty(DataProviderField))
+				return false;
+
+			BaseGridNode grid = this.GetParent<BaseGridNode>();
+			return grid != null && grid.DataProvider != null;
+		}
+
+		/// <summary>
+		/// Name of the data provider item member to load: DataProviderField when it applies,
+		/// otherwise the variable's own name.
+		/// </summary>
+		private string GetDataProviderMemberName()
+		{
+			return LoadsFromDataProviderField() ? DataProviderField : VariableName;
+		}
+
+		/// <summary>
 		/// Returns generated assignment lines, each ending with a line break, or an empty string
 		/// when nothing applies. The default grid type loads a variable based on an attribute from
-		/// that attribute. A data provider grid copies the same-named member of the item variable,
-		/// for example "&amp;Price = &amp;Item.Price".
+		/// that attribute. A data provider grid copies a member of the item variable: the
+		/// same-named one, for example "&amp;Price = &amp;Item.Price", or the one given by
+		/// DataProviderField, for example "&amp;Price = &amp;Item.UnitPrice".
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
@@ -645,7 +702,7 @@
 			else if (GridType == GridType_Enum.DataProviderGrid)
 			{
 				if (LoadFromDataProvider)
-					sb.AppendLine(string.Format("&{0} = &{1}.{0}", VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+					sb.AppendLine(string.Format("&{0} = &{1}.{2}", VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), GetDataProviderMemberName()));
 			}
 
 			return sb.ToString();
